Scroll panes can lose the selected item or scroll outside their list. Aligning the current item near either end leaves the first visible index negative, or so late that the page is mostly blank. If the window has been scrolled away from the selection, a move to the next or previous item shifts it by at most one row, so the highlight can stay off screen. An empty wrapping pane even reports a successful move. Aligning should stay within the list, showing full pages where possible. Every move, refused ones included, should leave the current item visible. Moves in an empty pane should fail and change nothing.

The scroll pane keeps a current index at offset 8 and a first visible index at offset 10, with the page size at 14 and the item count at 16. Three operations here have to keep those two indices in agreement: ScrollPaneAlign, ScrollPaneMoveNext and ScrollPaneMovePrevious. Each does its own arithmetic on the first visible index, and none checks the outcome against the range the list allows.

ScrollPaneAlign is the plainest case. It subtracts a row offset from the current index and stores the result directly; its own summary admits that nothing is clamped and that current 1 with End gives −3. With page 5 and count 20, the present lines really do store −3. At the other end, Start with current 18 stores 18, so only items 18 and 19 are left on a five-row page.

The two moves have a different weakness. ScrollPaneMoveNext scrolls one row when the current index has reached the row just above the last visible one, then increments the index. That is right while the selection is inside the window. But the window is a separate field, and ScrollPaneScrollDown changes it without touching the current index, so the two can drift apart by any number of rows. A single-row scroll cannot repair that.

Take count 20, page 4, first 0 and current 10. The present ScrollPaneMoveNext scrolls to first 1 and sets current 11, while the pane shows items 1 to 4. The caller gets true and the highlight is nowhere to be seen. In the other direction, count 10, page 4, first 0 and current 9 make ScrollPaneMovePrevious skip ldb, because 9 is greater than first + 1, and store current 8 while rows 0 to 3 are showing.

Both moves also contain a second test that can never matter. In ScrollPaneMoveNext the else branch asks whether current is at or past last, but it is reached only when current is below last − 1. In ScrollPaneMovePrevious the else-if asks for current at or below first after the test for first + 1 has already failed. They read as if they covered the drifted case, but they cover nothing, so I fold each pair into its first test.

My remedy is one place that turns "put the current item on this row" into a legal first index. ScrollPanePlaceCurrent takes a row number, subtracts it from the current index, caps the result at count minus the rows shown, and then raises anything below 0 to 0. Start passes row 0, End passes the last row offset, and Middle passes half of it. For the earlier inputs, current 1 with End now gives first 0, and current 18 with Start gives first 15, which is a full page of items 15 to 19.

I consider clamping inside ScrollPaneLastVisible instead, since that already limits the last index to count − 1. That would only correct what is reported, while the stored first index would stay out of range and every other reader of offset 10 would still see it. Correcting the value at the moment it is written is the sounder choice.

The cap needs the number of rows shown, the smaller of page size and count. That calculation is spelled out in ScrollPaneLastRowOffset and again in ScrollPaneLastVisible, and I do not want a third copy. I give it a name, ScrollPaneVisibleRows, and let both use it. Their results do not change: ScrollPaneLastRowOffset still returns rows − 1 and still wraps to 65535 when there are no rows, in case something elsewhere depends on that.

For the moves I keep the existing one-row scroll and follow it with ScrollPaneReveal. Revealing alone would be simpler, but it would lose the behaviour the comment describes, where count 10, page 4, first 0 and current 2 lead to first 1 and current 3 with a row still in view below. When the selection starts inside the window, the old step already leaves it visible, so the reveal finds nothing to do and ordinary navigation looks the same as before.

When the selection is outside the window, the reveal acts. If it lies above the first row it goes to the top, and if it lies below the last row it goes to the bottom. The count 20 example then ends with current 11 and first 8, showing 8 to 11. The count 10 example ends with current 8 and first 5, showing 5 to 8.

A refused move deserves the same treatment. At the final item without the wrap flag, ScrollPaneMoveNext returns false, yet today it may already have moved the window one row if the selection was off screen. Leaving the window there would be a poor answer to a key press, so the reveal runs on that path too, and I reword the comment that claims the window never changes on failure. If the item is already in view, the window stays as it is. Whether callers redraw after a false return still has to be checked.

Empty panes need their own answer. With count 0 and the wrap flag set, ScrollPaneMoveNext currently stores 0 in both fields and returns true, although no item 0 exists. ScrollPaneMovePrevious takes the wrap branch too, where the row offset is 65535. Both now return false before touching anything. A single-item wrapping pane still wraps onto itself and reports success, as today.

The value −1 in the current index looks like the mark for a pane with no current item, and Start copies it into the first index today. I keep that: ScrollPanePlaceCurrent stores −1 unchanged, so Middle and End now agree with Start instead of giving values such as −5. ScrollPaneReveal ignores a negative current index, so on such a pane it leaves the window where it is. It also skips the downward case when no rows are shown, since no window could then contain the item.

Tests should pin Align for all three positions in the middle of the list and at both ends, including a list shorter than the page, where first must always be 0. For the moves they should cover a selection inside the window, far above it and far below it, a wrap in each direction, and a refusal at each end with the window elsewhere. The empty pane should return false with both fields untouched, with and without the wrap flag. The in-window cases matter most, because there the results must equal the present ones.

@@ -434,6 +434,15 @@
 	/// </summary>
 	internal static unsafe ushort ScrollPaneLastRowOffset(ScrollPane* pane)
 	{
+		return (ushort)(Module1.ScrollPaneVisibleRows(pane) - 1);
+	}
+
+	/// <summary>
+	/// Returns the number of rows that hold an item, min(page size, count); page 5 with count 3
+	/// gives 3.
+	/// </summary>
+	internal static unsafe ushort ScrollPaneVisibleRows(ScrollPane* pane)
+	{
 		ushort pageSize = *(ushort*)((byte*)pane + 14);
 		ushort count = *(ushort*)((byte*)pane + 16);
 		ushort rows;
@@ -445,7 +454,7 @@
 		{
 			rows = pageSize;
 		}
-		return (ushort)(rows - 1);
+		return rows;
 	}
 
 	/// <summary>
@@ -462,18 +471,8 @@
 		}
 		else
 		{
-			ushort pageSize = *(ushort*)((byte*)pane + 14);
 			ushort count = *(ushort*)((byte*)pane + 16);
-			ushort rows;
-			if (pageSize >= count)
-			{
-				rows = count;
-			}
-			else
-			{
-				rows = pageSize;
-			}
-			short last = (short)(firstIndex + rows - 1);
+			short last = (short)(firstIndex + Module1.ScrollPaneVisibleRows(pane) - 1);
 			if (last + 1 > count)
 			{
 				last = (short)(count - 1);
@@ -510,6 +509,11 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool ScrollPaneMoveNext(ScrollPane* pane)
 	{
+		if (*(ushort*)((byte*)pane + 16) == 0)
+		{
+			// Without items there is nothing to move to, even when the wrap flag is set.
+			return false;
+		}
 		bool result = true;
 		// Scrolls one row before moving when the current index has reached the row just above the
 		// last visible one. Take count 10, page 4, first 0 and current 2: first becomes 1 and
@@ -519,14 +523,6 @@
 		{
 			Module1.ScrollPaneScrollDown(pane);
 		}
-		else
-		{
-			short last = Module1.ScrollPaneLastVisible(pane, *(short*)((byte*)pane + 10));
-			if ((int)(*(short*)((byte*)pane + 8)) >= (int)last)
-			{
-				Module1.ScrollPaneScrollDown(pane);
-			}
-		}
 		// Past the last item, the wrap flag at byte 18 decides between jumping to the top, with
 		// current and first both 0, and reporting failure.
 		int next = (int)(*(short*)((byte*)pane + 8) + 1);
@@ -541,9 +537,13 @@
 		}
 		else
 		{
-			// Failure leaves the current index and window unchanged at the final item.
+			// Failure leaves the current index at the final item; the window changes only when
+			// that item was out of view.
 			result = false;
 		}
+		// The window can be scrolled without the current index, so one row may not have been
+		// enough to reach the current item.
+		Module1.ScrollPaneReveal(pane);
 		return result;
 	}
 
@@ -575,6 +575,11 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool ScrollPaneMovePrevious(ScrollPane* pane)
 	{
+		if (*(ushort*)((byte*)pane + 16) == 0)
+		{
+			// Without items there is nothing to move to, even when the wrap flag is set.
+			return false;
+		}
 		bool result = true;
 		short first = *(short*)((byte*)pane + 10);
 		short current = *(short*)((byte*)pane + 8);
@@ -582,10 +587,6 @@
 		{
 			Module1.ldb(pane);
 		}
-		else if (current <= first)
-		{
-			Module1.ldb(pane);
-		}
 		short index = *(short*)((byte*)pane + 8);
 		if (index > 0)
 		{
@@ -594,13 +595,14 @@
 		else if (*((byte*)pane + 18) != 0)
 		{
 			*(short*)((byte*)pane + 8) = Module1.ScrollPaneLastVisible(pane, (short)(*(ushort*)((byte*)pane + 16)));
-			int offset = (int)Module1.ScrollPaneLastRowOffset(pane);
-			*(short*)((byte*)pane + 10) = (short)(*(short*)((byte*)pane + 8) - offset);
+			Module1.ScrollPanePlaceCurrent(pane, (int)Module1.ScrollPaneLastRowOffset(pane));
 		}
 		else
 		{
 			result = false;
 		}
+		// Covers a current item that was more than one row outside the window.
+		Module1.ScrollPaneReveal(pane);
 		return result;
 	}
 
@@ -647,10 +649,57 @@
 	}
 
 	/// <summary>
+	/// Sets the first visible index so the current item sits on the given row, counted from 0 at
+	/// the top. The result is kept between 0 and count minus the visible rows, so near either end
+	/// the item lands on another row and the page stays full.
+	/// </summary>
+	internal static unsafe void ScrollPanePlaceCurrent(ScrollPane* pane, int row)
+	{
+		int first = (int)(*(short*)((byte*)pane + 8));
+		// −1 marks a pane with no current item and is stored as it is.
+		if (first != -1)
+		{
+			int maxFirst = (int)(*(ushort*)((byte*)pane + 16) - Module1.ScrollPaneVisibleRows(pane));
+			first -= row;
+			if (first > maxFirst)
+			{
+				first = maxFirst;
+			}
+			if (first < 0)
+			{
+				first = 0;
+			}
+		}
+		*(short*)((byte*)pane + 10) = (short)first;
+	}
+
+	/// <summary>
+	/// Moves the window only when the current item lies outside it: an item above goes to the top
+	/// row, an item below to the bottom row. Count 20, page 4, first 1 and current 11 give first 8.
+	/// </summary>
+	internal static unsafe void ScrollPaneReveal(ScrollPane* pane)
+	{
+		int current = (int)(*(short*)((byte*)pane + 8));
+		int first = (int)(*(short*)((byte*)pane + 10));
+		int rows = (int)Module1.ScrollPaneVisibleRows(pane);
+		if (current >= 0)
+		{
+			if (current < first)
+			{
+				Module1.ScrollPanePlaceCurrent(pane, 0);
+			}
+			else if (rows > 0 && current >= first + rows)
+			{
+				Module1.ScrollPanePlaceCurrent(pane, rows - 1);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Shifts the first visible index so the current item sits at the top, middle or bottom row.
-	/// With page 5 and current 10, Start gives 10, Middle gives 10 − 4/2 = 8 and End gives 6.
-	/// Nothing is clamped, so current 1 with End gives −3. Unknown positions leave the window
-	/// unchanged.
+	/// With count 20, page 5 and current 10, Start gives 10, Middle gives 10 − 4/2 = 8 and End
+	/// gives 6. The window stays inside the list, so current 1 with End gives 0 and current 18
+	/// with Start gives 15. Unknown positions leave the window unchanged.
 	/// </summary>
 	internal static unsafe void ScrollPaneAlign(ScrollPane* pane, ScrollPane.Position position)
 	{
@@ -660,19 +709,18 @@
 			{
 				if (position == ScrollPane.Position.End)
 				{
-					int offset = (int)Module1.ScrollPaneLastRowOffset(pane);
-					*(short*)((byte*)pane + 10) = (short)(*(short*)((byte*)pane + 8) - offset);
+					Module1.ScrollPanePlaceCurrent(pane, (int)Module1.ScrollPaneLastRowOffset(pane));
 				}
 			}
 			else
 			{
 				int half = (int)((uint)Module1.ScrollPaneLastRowOffset(pane) >> 1);
-				*(short*)((byte*)pane + 10) = (short)(*(short*)((byte*)pane + 8) - half);
+				Module1.ScrollPanePlaceCurrent(pane, half);
 			}
 		}
 		else
 		{
-			*(short*)((byte*)pane + 10) = *(short*)((byte*)pane + 8);
+			Module1.ScrollPanePlaceCurrent(pane, 0);
 		}
 	}
 
